When a chapter's hint interface opens, the rule for which entries are hidden is spread over two separate loops, one for locked chapters and one for unlocked. State the rule once so the two cases cannot drift apart. What players see and what gets queued must stay the same.

For an interface named "HintInterface(Clone)", the code branches on LockObj.activeSelf and then walks newInterfacButtonsDefinition.buttons in each branch. The locked branch sets hidden to true on every entry not named "返回"; the unlocked branch sets hidden to false on every entry. These are two halves of one rule, and they depend on each other: the flag lives on the entries, so the unlocked loop has to undo what an earlier locked one did. Anyone changing which entries are affected has to notice both loops.

I read the lock state once into a local and run a single loop ahead of the branch. An entry is touched when the chapter is unlocked or its name is not "返回", and it then receives the lock state as its hidden value. What remains conditional is the work that belongs only to an unlocked chapter: handing the button and controller to MenuManager and queuing the actions. That still happens after the entries are updated, so the order holds.

The shorter form, assigning locked combined with the name test to every entry, is tempting but not equivalent. In a locked chapter the present code never writes to "返回", so if that entry is already hidden it stays hidden, whereas the short form would reveal it. Keeping the condition around the assignment preserves this. A separate helper method seems unnecessary, since a single loop is all that is left.

Take entries "开始" and "返回", both with hidden false. Locked, the present lines give true and false, and the new lines give the same. Opening an unlocked chapter next gives false and false either way. If "返回" starts as true, a locked pass leaves it true and an unlocked pass sets it to false, before and after. A test should pin down those passes, including locked followed by unlocked on the same definition, and check that a locked chapter queues nothing on MenuManager.

@@ -145,28 +145,22 @@
         }
         if (mInterfaceName.name == "HintInterface(Clone)")
         {
-            // Locked case: every entry whose name differs from the literal is hidden. The flag is
-            // stored on the definition's entries, so it stays set until an unlocked chapter clears
-            // it.
-            if (LockObj.activeSelf)
+            // Locked: every entry whose name differs from the literal is hidden. Unlocked: all
+            // entries are unhidden. The flag is stored on the definition's entries, so it stays set
+            // until an unlocked chapter clears it.
+            bool locked = LockObj.activeSelf;
+            foreach (var button in newInterfacButtonsDefinition.buttons)
             {
-                foreach (var button in newInterfacButtonsDefinition.buttons)
+                if (!locked || button.buttonName != "返回")
                 {
-                    if (button.buttonName != "返回")
-                    {
-                        button.hidden = true;
-                    }
+                    button.hidden = locked;
                 }
             }
-            else
+            if (!locked)
             {
-                // Unlocked case: all entries are unhidden, undoing an earlier locked pass. The
+                // The
                 // chapter and its controller are then handed to MenuManager, and EnterChapter plus
                 // the hint's TempAction are queued on action.
-                foreach (var button in newInterfacButtonsDefinition.buttons)
-                {
-                    button.hidden = false;
-                }
                 MenuManager.instance.mMenuButton = mMenuButton;
                 MenuManager.instance.mChapterMenuController = mChapterMenuController;
                 MenuManager.instance.action += MenuManager.instance.EnterChapter;
